The suite tests check that the plugin named as the start plugin opens when the suite starts. They never check the everyday path: pressing a plugin's button in the button panel. If that button's handler stops opening its plugin, every test still passes. I want a case that starts the suite on the control panel, presses the test plugin's button the way a click would, and expects the plugin's title.

Today the only way a plugin gets opened in these tests is through the saved start setting: the last test saves startAppSt as "suitetest", starts the suite and expects labelNamePlugin to read "SUITE TEST". That covers the code that reads the setting at startup. It says nothing about the button a user actually clicks. The same buttons are collected from panelButtons and mapped to plugin names through the private buttonRel dictionary, but only their names and positions are asserted. A handler that is never wired, or that opens the wrong plugin, goes unnoticed.

I want a helper that presses a control and a new test that uses it. The file already reaches private handlers through reflection in Click. That helper invokes a named method on MainSuite, though, and a plugin button's handler probably is not a named method of the suite that the test could rely on. Raising Click on the control itself is closer to what a mouse does. I reach Control's protected OnClick through reflection and let virtual dispatch pick the override, so the press works whatever control type sits in panelButtons, not only a Button with PerformClick. The call goes through BeginInvoke like Click's, so a plugin that opened something modal could not block the test thread.

The new test starts in en-US with no start plugin saved, so the title should first read "CONTROL PANEL". Asserting that first matters. Without it, a suite that already showed the test plugin would make the final check pass vacuously. The button is found by asking buttonRel for each control in panelButtons and keeping the one whose ButtonInfo has pluginName "suitetest". Single makes the test fail loudly if the plugin contributed no button or two. Because the click is raised asynchronously, the title is polled through Wait and On until it equals "SUITE TEST". If it never changes, Wait throws after its roughly 30 seconds of polling.

As an example, under the present tests a handler that ignores the click leaves labelNamePlugin at "CONTROL PANEL" and nothing notices. With the new case, the same fault keeps the polled value null until Wait throws TimeoutException. A working handler turns the title into "SUITE TEST", the capitalised form of getTitle's "Suite test" that the start-plugin test already expects.

Nothing else in the file needs to change. The helper is static and takes any Control, so other tests could reuse it later. The new test saves no settings and relies on the fresh temp config home the constructor prepares, as the first test does. Dispose stops the suite as usual. I deliberately do not assert what ends up inside panelWork after the click. How the plugin's panel is placed there is probably an implementation detail. The title is the user-visible sign the existing tests already trust.

@@ -150,6 +150,15 @@
             return dialog ? Wait(() => On(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != suite && f.GetType().Namespace == typeof(MainSuite).Namespace))) : null;
         }
 
+        /// <summary>Raises Click on a control of the suite, the way a mouse click on it would.</summary>
+        private static void Press(Control control)
+        {
+            // OnClick is protected, so it is reached through reflection like the suite's handlers;
+            // any control type can be pressed this way, and BeginInvoke keeps a dialog from
+            // blocking the test thread.
+            control.BeginInvoke((MethodInvoker)delegate { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty }); });
+        }
+
         private static void Close(Form dialog, string button)
         {
             // Find searches nested controls too, and Single fails unless exactly one button has
@@ -387,5 +396,21 @@
             Assert.Equal(buttons.Select((b, i) => 10 + buttons.Take(i).Sum(p => p.Height + 10)), buttons.Select(b => b.Top));
             Assert.Equal("SUITE TEST", On(() => Get<Label>(suite, "labelNamePlugin").Text));
         }
+
+        [Fact]
+        public void PressingAPluginButtonOpensThatPlugin()
+        {
+            MainSuite suite = Start("en-US");
+            // With no start plugin saved the suite shows the control panel first, so the title
+            // below can only come from the press.
+            Assert.Equal("CONTROL PANEL", On(() => Get<Label>(suite, "labelNamePlugin").Text));
+            // The test plugin's button is found through the private button map by its plugin name;
+            // Single fails unless there is exactly one.
+            Control button = On(() => Get<Panel>(suite, "panelButtons").Controls.Cast<Control>().Single(b => ((PluginConnect.ButtonInfo)Get<System.Collections.IDictionary>(suite, "buttonRel")[b]).pluginName == "suitetest"));
+            Press(button);
+            // The click is raised asynchronously, so the title is polled until it shows the
+            // plugin's in capitals.
+            Assert.Equal("SUITE TEST", Wait(() => On(() => { string t = Get<Label>(suite, "labelNamePlugin").Text; return t == "SUITE TEST" ? t : null; })));
+        }
     }
 }
